A string calibration row carries a minimum and a maximum, yet its system value always counts as valid. A value of "12" in a row limited to "0" and "10" looks the same in the grid as a good one. Let a row opt in through an optional "CheckSystemValueRange" key in its JSON. A checked row should report a non-numeric or out-of-range system value as invalid and show that value in red, both on load and after each set. The value is still stored, and "-" stays valid. Rows without the key must behave and save as they do today.

The getter isSystemValueValid returns a constant true, and its comment says that string rows do no validity check. The header comment says the same in other words. So the row has min and max strings, but they never influence what the row says about its own system value. Anyone who asks the row gets a yes whatever the text is.

The grid gives no hint either. createGridRowCells builds the system value cell from the stored string and hands it cellView, the same view the unit cell gets. A person looking at the row has to compare the value with the limits by eye, which is the sort of comparison the row can make for itself.

I cannot simply turn the check on for every row. The fields are strings, so some rows probably hold text that was never meant to be a number, and those would suddenly become invalid. Code that reads isSystemValueValid probably acts on the answer, so a changed default could block rows that work now. The check therefore has to be something a row asks for, and the row's JSON is the natural place, since its other settings already come from there.

The new key is CheckSystemValueRange, a boolean that is false when absent. I give it DefaultValueHandling.Ignore so that a row without the option is also written back without it. Saved data then keeps its shape for every existing row, and only a row that has opted in carries the extra key. The two view fields I need carry no JsonProperty attribute, and the class is declared opt-in, so they stay out of the JSON.

For the comparison I parse with decimal and not with double. Limits such as "0.1" are written as decimal text, and decimal keeps them exact, so a value equal to a limit compares as equal. It also has no NaN, which would slip through both a less-than and a greater-than test. The cost is a smaller range: a value too large for decimal fails to parse and counts as invalid, which is the right answer for a checked row anyway.

The culture matters as much as the type. With the current culture, "1.5" could mean different things on two machines, so I use the invariant culture. NumberStyles.Float accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. Text like "1,5" is thus refused and flagged, where a looser style would quietly read it as 15.

Limits need a gentler rule than the value. If the min or max is empty, "-" or any other text that does not parse, I treat that side as open and still apply the other one. Flagging the system value because its limit is unreadable would blame the wrong field. The value itself gets no such leniency: in a checked row, a system value that is not a number cannot be shown to lie in range, so it is invalid.

Two special values come first. The "-" marker means the system value is not used, so it stays valid and unmarked, and I reuse isSystemValueNotUsed for that because setSystemValue already relies on it. A null string is tested before that call, so the check never depends on how the helper treats null. In a checked row, null reports as invalid, since there is no number to compare.

Take a row with min "0", max "10" and system value "12". Under the present lines the cell shows "12" in the ordinary row view and isSystemValueValid is true. With the option set, 12 is greater than 10, so the property returns false and the cell shows the same "12" in red. Setting "10" afterwards returns it to the row's view and to valid, because both limits are inclusive. Without the option, "12" keeps today's answer and look.

A second case is the text "abc" in the same row. Today it is valid like everything else. With the option it fails to parse, so it is invalid and red. If the max were "-" instead of "10", then "12" would be valid, as only the lower limit remains, while "-1" would still fall below "0" and be flagged.

I considered making setSystemValue refuse a bad value, or return false for it. Refusing would hide what was actually handed to the row, and a false return is a new answer that its callers may not expect. Storing the value and marking it keeps the setter's contract: it still returns true, and the reader sees the real text together with the warning.

For the colour I clone cellView and change only ForeColor. Changing cellView itself would be wrong, because the other cells of the row are given that very object and would all turn red. Cloning also keeps whatever font, border and background the caller configured. The clone is made only for a checked row, and when there is no marked view the update method returns at once, so the cell's View is never touched in an unchecked row.

The marking has to follow the value in two places. It is applied once after the cell is put in the grid, which covers the loaded value, and once at the end of setSystemValue. I put the second call after the catch block, because that block falls back to the min string and the colour must match whichever string ended up stored. The early return for an unused value needs nothing, as the value does not change there. One thing still to be checked is whether other code assigns its own view to this cell, since a checked row would overwrite it on the next set.

A test should pin both limits as inclusive, a value just outside each, text that is no number, "1,5", the "-" marker, null, and a limit that does not parse. It should also build a grid row and confirm that only the system value cell changes its view, and that it changes back after a good value. For a row without the key, it should confirm that "abc" is still valid and that the serialised JSON does not contain CheckSystemValueRange. The header comment and the one on isSystemValueValid both claim that every value is valid, so they have to be brought in line too.

@@ -2,10 +2,14 @@
  * Holds a calibration row whose system value, unit, offset, min, max and resolution are plain
  * strings, placed in columns 2 and 4 to 8 after the base row cells. setSystemValue replaces the
  * system value and its cell text. The exception is a stored system value of "-", which marks it as
- * not used and makes each later set a no-op. No parsing is done: getMinValue and the to-min
- * methods pass the min string through as it is, and the system value always counts as valid.
+ * not used and makes each later set a no-op. Values are never converted: getMinValue and the
+ * to-min methods pass the min string through as it is. The system value always counts as valid,
+ * unless the row sets CheckSystemValueRange. Then it is parsed for comparison with min and max,
+ * and a value that is no number or lies outside them is invalid and shown in red. It is still
+ * stored as given.
  */
 using System;
+using System.Globalization;
 using DevAge.Drawing;
 using Newtonsoft.Json;
 
@@ -31,6 +35,16 @@
         [JsonProperty("PrecisionLength")]
         internal int _precision_length;
 
+        // Optional. It is left out of the written JSON when false, so rows that do not use it keep
+        // their stored form.
+        [JsonProperty("CheckSystemValueRange", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        internal bool _check_system_value_range;
+
+        // View of the system value cell while the value is fine.
+        private SourceGrid.Cells.Views.Cell _system_value_view;
+        // View of the system value cell while the value is invalid, null if the row is not checked.
+        private SourceGrid.Cells.Views.Cell _out_of_range_view;
+
         public override void createGridRowCells(Grid bindGrid, int rowId, SourceGrid.Cells.Views.Cell cellView) {
             // Base call
             base.createGridRowCells(bindGrid, rowId, cellView);
@@ -41,6 +55,15 @@
             // value first.
             bindGrid[rowId, 2] = this._system_value_cell;
 
+            // The other cells share cellView, so the marked view has to be a copy of it.
+            this._system_value_view = cellView;
+            this._out_of_range_view = null;
+            if (this._check_system_value_range) {
+                this._out_of_range_view = (SourceGrid.Cells.Views.Cell)cellView.Clone();
+                this._out_of_range_view.ForeColor = System.Drawing.Color.Red;
+            }
+            this.updateSystemValueCellView();
+
             // UNIT
             Cell cell = new Cell(this._ca_unit) { View = cellView };
             bindGrid[rowId, 4] = cell;
@@ -100,6 +123,53 @@
                 return true;
             }
             return false;
+        }
+
+        private static bool tryParseNumber(string text, out decimal number) {
+            // The invariant culture reads "1.5" the same way on every machine. Group separators
+            // are not allowed, so "1,5" is refused instead of being read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool isSystemValueInRange() {
+            if (!this._check_system_value_range) {
+                return true;
+            }
+            if (this._system_value == null) {
+                return false;
+            }
+            if (this.isSystemValueNotUsed()) {
+                return true;
+            }
+
+            decimal value;
+            if (!tryParseNumber(this._system_value, out value)) {
+                return false;
+            }
+
+            // Both limits are inclusive. A limit that is no number leaves its side open.
+            decimal limit;
+            if (tryParseNumber(this._ca_min_value, out limit) && value < limit) {
+                return false;
+            }
+            if (tryParseNumber(this._ca_max_value, out limit) && value > limit) {
+                return false;
+            }
+            return true;
+        }
+
+        private void updateSystemValueCellView() {
+            // Without a marked view the row is not checked, and the cell keeps the view it has.
+            if (this._system_value_cell == null || this._out_of_range_view == null) {
+                return;
+            }
+
+            if (this.isSystemValueInRange()) {
+                this._system_value_cell.View = this._system_value_view;
+            }
+            else {
+                this._system_value_cell.View = this._out_of_range_view;
+            }
         }
 
         public override bool setSystemValue(string strValue) {
@@ -122,6 +192,9 @@
                 }
             }
 
+            // Done last, so the view matches the stored string after the fallback as well.
+            this.updateSystemValueCellView();
+
             return true;
         }
 
@@ -140,8 +213,8 @@
         }
 
         public override bool isSystemValueValid {
-            // Always true, since string rows do no validity check on the system value.
-            get { return true; }
+            // Always true for a row that does not set CheckSystemValueRange.
+            get { return this.isSystemValueInRange(); }
         }
     }
 }
